When refreshing the settings manager's list fails, sections keep folding for the rest of the session even though nothing can refresh the list any more. Someone who turns a section's toggle on may then not see its settings appear. After such a failure, every setting should count as browsable again and stay so whatever the toggles say, just as when no live manager is installed.

Folding rests on a promise: a setting may be hidden because unfolding its section brings it back at once. Tick keeps that promise by running RebuildList after a toggle is unfolded. When that call throws, the handler only sets RebuildList to null, and its comment says plainly that later unfolds only change Browsable. Live is left as Decide set it, so the folds go on hiding settings after the means of bringing them back is gone.

Take a live manager and two sections, both toggles off. Apply computes shown as !Live || fold.Unfolded.Value, so both sections have Browsable false. I unfold the first and the rebuild throws. Today the first section has Browsable true, the second still has false, and Live is still true. Unfolding the second flips its hints to true, but no rebuild follows, so an open list probably goes on without those settings. Folding the first again hides it once more. With the new behaviour, Live becomes false in the handler and every fold is applied again, so shown is true for both sections, and a later change of either toggle still gives true.

The file already has a state for "this manager cannot refresh its list", namely Live being false, so I use that and add no second failure flag. FoldDrawer also checks Folds.Live, so it takes its non-live branch as well, and the drawing and the hints agree. Clearing Live alone would not do: Browsable is only written by Apply, so sections already folded would stay hidden until their own toggle changed. Decide already pairs the assignment with a pass over all folds, and I move that pair into one small method that both paths call. Calling Decide(false) from the handler would work too, but it would read as if liveness were being judged a second time.

Keeping the delegate and trying again on the next unfold is the other option. The present code deliberately drops a throwing rebuild for good, and I keep that, since a rebuild that fails once may well fail each time. The cost is that one passing failure ends folding for the session, which seems better than settings that cannot be reached. There is a limit: the list on screen is not refreshed by this, because the refresh is what failed. The settings should turn up when the manager next builds its list by itself, which still has to be checked against the manager. A RebuildList that is null from the start is a separate matter and I leave it alone.

A test should use two folds with their toggles off and Live true, assign a RebuildList that throws, unfold one and call Tick. It should then find Live false, RebuildList null and Browsable true on the settings of both folds, and still true after the first toggle is turned off again. A companion case with a rebuild that succeeds should find Live still true and the second section still hidden. The opening comment and the one in Apply need to mention the failure case too.

@@ -4,7 +4,8 @@
  * every setting stays browsable. Add tags the toggle and the section's settings with the heading
  * and applies the current state at once. Tick runs each frame: its first call decides liveness and
  * re-applies every fold added so far, and later calls run RebuildList when a toggle has just been
- * unfolded.
+ * unfolded. If RebuildList throws, folding ends for the rest of the session: the manager no longer
+ * counts as live, and every setting becomes browsable and stays so whatever the toggles say.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,23 @@
             }
             catch (Exception)
             {
-                // A rebuild that throws is dropped for good, so later unfolds only change
-                // Browsable.
+                // A rebuild that throws is dropped for good. Nothing could then bring a folded
+                // section back into the open list, so folding stops and every setting is shown.
                 RebuildList = null;
+                SetLive(false);
             }
         }
 
         static void Decide(bool live)
         {
             decided = true;
+            SetLive(live);
+        }
+
+        // Live never changes without re-applying the folds; otherwise settings hidden under the
+        // old value would stay hidden until their own toggle changed.
+        static void SetLive(bool live)
+        {
             Live = live;
             foreach (Fold fold in folds)
                 Apply(fold);
@@ -90,8 +99,8 @@
 
         static void Apply(Fold fold)
         {
-            // Without a live manager everything is shown; for example, Live true with the toggle
-            // off gives shown false.
+            // Without a live manager, or once its rebuild has failed, everything is shown; for
+            // example, Live true with the toggle off gives shown false.
             bool shown = !Live || fold.Unfolded.Value;
             foreach (DrareVex.Kit.ConfigurationManagerAttributes hints in fold.SettingHints)
                 hints.Browsable = shown;
